A get-up or counter press only counts if it lands on exactly the right fixed step. A press made slightly before the knocked-down character may get up, or just before a blocked hit registers, is thrown away, so the player has to press again. Let designers set, separately for the two inputs in the inspector, how many seconds an early press stays valid. One press must still trigger only one get-up or counter, and presses should not carry over while the character is not being controlled. Out of the box, behaviour must stay exactly as it is today.

Update records the two inputs as booleans: `qishenanjian` for left shift or the right bumper, and `fanjianjian` for the left mouse button. FixedUpdate runs `AttackUpdate()` and then sets both to false unconditionally. So a press exists for one fixed step at most. If the handler that runs in that step is not ready to act on it, the press is gone, and nothing records that it ever happened.

That matters most in the heavy knockdown reaction. While the `shouzhongji` clip is below 0.5 s and `caozuo_nan2` is enabled, the handler takes the branch that resets the `lianjicc` values and never looks at the key. Only the else branch reads `qishenanjian`. A player anticipating the moment will naturally press a little early, and that is precisely the press that does nothing.

The counter has the same weakness from the other side. The block reaction reads `fanjianjian` at any point of its clip, so there is no closed window inside it. But a click made a few hundredths of a second before the reaction starts is cleared by FixedUpdate before the handler ever runs. The result for the player is the same: a reasonable press that is silently ignored.

I want each press to carry a remaining lifetime. When Update sees a press it sets the boolean as now and also copies the configured seconds into a countdown. After the handlers have run, FixedUpdate reduces each countdown by one step and keeps the boolean only while some time remains. The handlers can go on testing the same booleans, so the conditions that decide whether a get-up or counter is allowed do not move at all.

The obvious alternative is to lower the 0.5 s limit in the knockdown handler. That would change how long the character is really vulnerable, which is a balance decision, and it would do nothing for the counter. Leaving the booleans set until somebody uses them is worse, because a shift press from long ago could fire on a much later knockdown. A bounded lifetime forgives early timing without touching either problem.

The two settings are separate because the inputs carry different risks. `fanjihuanchong` applies to the left mouse button, which is probably also the normal attack button, so a generous value could turn a stray click into an unwanted counter. `qishenhuanchong` only has an effect once the get-up window opens. Both default to 0, and existing prefabs pick up that default, so nothing changes until a designer raises one.

Take a shift press when the clip is at 0.45 s, with a fixed step of 0.02 s and the clip speed of 1 that is set just above. Today the first step reads 0.45, goes into the reset branch, and the press is cleared. With `qishenhuanchong` at 0.15 the following steps read roughly 0.47, 0.49 and 0.51, and on the last of those the press is still alive, so the character goes to the `miss` attack state. With the setting at 0 the countdown is below zero after the first step, the boolean becomes false, and the outcome is the one we have now.

The countdown also needs an exact end. Starting at 0.15 and losing 0.02 per step, it still holds 0.01 after seven steps and drops below zero after the eighth, so eight steps see the press. A press that is much too early, say 0.3 s before the window, therefore still expires, which is what I want. For the counter, a click 0.05 s before the block begins is lost today, while a `fanjihuanchong` of 0.1 carries it into the first block steps and leads to `attack3`.

A longer life brings a new danger: the same press could act twice. Today the unconditional clear hides this. Once a press can survive several steps, a successful get-up followed quickly by another reaction could be answered by the leftover of the first press. So both handlers have to spend the press at the moment they act on it, dropping the boolean and its countdown together. Pressing again simply restarts the countdown at the full value rather than adding to it.

Control of the character is the other edge. Update notices keys regardless of whether `caozuo_nan2` is enabled, and the get-up branch checks that only when it acts. Without care, a press made while the component is disabled could fire just after it is enabled. Update already has a branch for the disabled case that zeroes `wuditime`, and it runs after the input checks, so zeroing both countdowns there is enough. The boolean itself may still be seen by one more fixed step, as a fresh press is today, and I accept that to keep the default path unchanged.

I limit both settings to the range 0 to 0.5 in the inspector. The get-up limit is 0.5 s of clip time, so as long as the clip starts from zero and runs no faster than normal speed, a shift press made before the knockdown cannot outlive the closed window and stand the character up by itself. Because the countdown uses scaled time inside FixedUpdate, slow motion stretches it together with the clip. One thing still has to be checked: the heavy block handler probably reads `fanjianjian` too, and if it does, it should spend the press in the same way before a prefab gets a nonzero counter value.

A test should pin the default first: with both settings at 0, a press is visible to exactly one fixed step. Then, with 0.15, a press at 0.45 s of the knockdown clip should cancel once and a press at 0.1 s should not cancel at all. It should also show that a used press leaves nothing behind for the next reaction, and that disabling `caozuo_nan2` empties both countdowns. Code elsewhere sets `state` and `z` from outside, and neither changes its meaning.

@@ -1,6 +1,7 @@
 /*
  * Runs a character's hit-reaction state machine on top of Unity's legacy Animation component,
- * driven by the shared PersonAnimation_nan2 state. Update turns key presses into one-shot flags
+ * driven by the shared PersonAnimation_nan2 state. Update turns key presses into short-lived flags,
+ * which FixedUpdate keeps for qishenhuanchong or fanjihuanchong seconds when those are set,
  * and shows or hides the five tuijiguanwuqi renderers. It also holds the body against a daqipao or
  * zhuaren object while their flags are set, drains the static zhuangtai.life_nan2, and starts
  * zhanbai1 once life hits zero on the ground. FixedUpdate runs AttackUpdate, which acts only while
@@ -24,14 +25,30 @@
 	}
 
 	/// <summary>
-	/// The handlers run before the input flags are cleared, so a press recorded in Update is seen
-	/// by at most the first fixed step after it.
+	/// Takes one fixed step off a remembered press and returns whether the press still counts.
+	/// A press recorded with no remaining time ends here, after a single step.
+	/// </summary>
+	private bool anjianjixu(ref float shengyu)
+	{
+		shengyu -= Time.deltaTime;
+		if (shengyu > 0f)
+		{
+			return true;
+		}
+		shengyu = 0f;
+		return false;
+	}
+
+	/// <summary>
+	/// The handlers run before the input flags are aged, so a press recorded in Update is seen by
+	/// at most the first fixed step after it, or by the steps within qishenhuanchong or
+	/// fanjihuanchong seconds when those are above zero.
 	/// </summary>
 	private void FixedUpdate()
 	{
 		this.AttackUpdate();
-		this.qishenanjian = false;
-		this.fanjianjian = false;
+		this.qishenanjian = this.anjianjixu(ref this.qishenshengyu);
+		this.fanjianjian = this.anjianjixu(ref this.fanjishengyu);
 		// tm grows only until it passes mintime; with 0.02 s steps that takes about 15 or 16
 		// steps, after which tmpd stays true and tm stops changing.
 		if (this.tm > this.mintime)
@@ -51,13 +68,17 @@
 		if (Input.GetKeyDown(KeyCode.LeftShift) || (JoyStickMapping.Instance != null && JoyStickMapping.Instance.RightBumper_WasPressed))
 		{
 			this.qishenanjian = true;
+			// A new press restarts the remembered time, it does not add to it.
+			this.qishenshengyu = this.qishenhuanchong;
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			this.fanjianjian = true;
+			this.fanjishengyu = this.fanjihuanchong;
 		}
 		// wuditime counts seconds while caozuo_nan2 is enabled and drops back to zero on any frame
-		// it is disabled.
+		// it is disabled. Remembered presses lose their remaining time on those frames too, so
+		// none of them carries over to the moment control comes back.
 		if (base.gameObject.GetComponent<caozuo_nan2>().enabled)
 		{
 			this.wuditime += Time.deltaTime;
@@ -65,6 +86,8 @@
 		else
 		{
 			this.wuditime = 0f;
+			this.qishenshengyu = 0f;
+			this.fanjishengyu = 0f;
 		}
 		if (this.state == PersonHit_nan2.Hero_Hit.zhanbai3 && base.gameObject.GetComponent<PersonAnimation_nan2>().state != PersonAnimation_nan2.Hero_State.hit)
 		{
@@ -436,9 +459,10 @@
 		{
 			base.gameObject.GetComponent<Animation>()["shouzhongji"].speed = 1f;
 		}
-		// For the first 0.5 s the combo reset runs and input is ignored. After that, a
+		// For the first 0.5 s the combo reset runs and input has no effect yet. After that, a
 		// qishenanjian press with caozuo_nan2 enabled and life above zero cancels into the attack
-		// state miss. The return skips this step's movement.
+		// state miss. A press made up to qishenhuanchong seconds early is still set by then and
+		// cancels on the first step that allows it. The return skips this step's movement.
 		if (base.gameObject.GetComponent<Animation>()["shouzhongji"].time < 0.5f && base.GetComponent<caozuo_nan2>().enabled)
 		{
 			lianjicc.lianji = 0;
@@ -448,6 +472,9 @@
 		}
 		else if (base.GetComponent<caozuo_nan2>().enabled && this.qishenanjian && zhuangtai.life_nan2 > 0f)
 		{
+			// The press is spent here, so what is left of it cannot cancel the next knockdown.
+			this.qishenanjian = false;
+			this.qishenshengyu = 0f;
 			this.state = PersonHit_nan2.Hero_Hit.hit0;
 			base.gameObject.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.attack;
 			base.gameObject.GetComponent<PersonAttack_nan2>().state = PersonAttack_nan2.Hero_Attack.miss;
@@ -643,9 +670,13 @@
 		}
 		// A fanjianjian press at any point switches to attack3 with its clip at 0.56 s, and
 		// overrides the fangyu choice made in the same step. state stays putongfangyu until the
-		// next Update sees the animation state is no longer hit and resets it to hit0.
+		// next Update sees the animation state is no longer hit and resets it to hit0. A press
+		// made up to fanjihuanchong seconds before the block counts as well, and is spent here so
+		// that it gives one counter only.
 		if (this.fanjianjian)
 		{
+			this.fanjianjian = false;
+			this.fanjishengyu = 0f;
 			this.setvlaue(1f);
 			base.gameObject.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.attack;
 			base.gameObject.GetComponent<Animation>()["putonggongji_3"].time = 0.56f;
@@ -679,14 +710,40 @@
 	private bool tmpd;
 
 	/// <summary>
-	/// Set in Update on a press, cleared each FixedUpdate after the handlers run.
+	/// Seconds an early get-up press stays valid. 0 keeps it for one fixed step only. The upper
+	/// limit matches the 0.5 s that hit3 ignores input, so a press made before the knockdown
+	/// cannot last until the get-up is allowed.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float qishenhuanchong = 0f;
+
+	/// <summary>
+	/// Seconds an early counter press stays valid. 0 keeps it for one fixed step only.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float fanjihuanchong = 0f;
+
+	/// <summary>
+	/// Set in Update on a press. Cleared when hit3 uses it, or in FixedUpdate after the handlers
+	/// run once qishenshengyu has run out.
 	/// </summary>
 	private bool qishenanjian;//起身按键
 
 	/// <summary>
-	/// Set by a left mouse press and read by ptfangyu. Cleared each FixedUpdate.
+	/// Set by a left mouse press and read by ptfangyu. Cleared when ptfangyu uses it, or in
+	/// FixedUpdate once fanjishengyu has run out.
 	/// </summary>
 	private bool fanjianjian;//反击按键
+
+	/// <summary>
+	/// Seconds left for the remembered qishenanjian press.
+	/// </summary>
+	private float qishenshengyu;
+
+	/// <summary>
+	/// Seconds left for the remembered fanjianjian press.
+	/// </summary>
+	private float fanjishengyu;
 
 	public bool qianhoupd;
 
